A release status reports every effectivity the server lists in its effectivities property, including ones that also appear in its list of effectivities to be destroyed. Anyone reading a status's effectivities today therefore sees effectivities that are already scheduled for removal as if they still applied. Effectivities pending destruction should no longer be reported as current effectivities. Their own list should stay available.

The Effectivities getter hands back `GetProperty("effectivities").ModelObjectArrayValue` unchanged. Effs_to_destroy reads the separate `effs_to_destroy` property the same way. The comment above Effectivities says outright that the class never removes an object from one list because it sits in the other. So an effectivity that the server has queued for destruction still shows up in both arrays. A caller working out which effectivities govern a status, for example to build display text or check whether a unit or date is covered, has to remember to subtract the second list itself. Most callers will not do that, so doomed effectivities get treated as live ones.

I want the fix to live in the Effectivities getter, so every reader gets the corrected view without changing their code. The getter will read both properties and return only the entries of the first that do not appear in the second. Effs_to_destroy stays exactly as it is. Callers that want to see what is pending destruction still read it directly. Filtering in the other direction, or merging the two into one combined view, would hide information the server deliberately keeps separate, so I leave that list alone. Matching uses `Array.IndexOf`, which compares with `Equals`. The client data model probably keeps one instance per object, so an effectivity listed in both properties is the same reference, and `Equals` finds it either way. Staying with `Array` avoids pulling in a collections import for a small array filter.

The filtering goes into a small private static helper at the end of the class. It keeps the original order of the effectivities and only drops entries. When the destroy list is null or empty, it returns the original array object untouched, so the common case costs nothing extra and behaves exactly as today. A null effectivities array is also passed straight through. The helper takes two passes: one marks and counts the entries to keep, the other fills an array of exactly that size. That way no null slots are left behind. The comment on Effectivities has to change, because it currently states that nothing is removed.

Here is an example. Suppose `effectivities` holds E1, E2 and E3, and `effs_to_destroy` holds E2. Today Effectivities returns E1, E2, E3. With the change it returns E1, E3, and Effs_to_destroy still returns E2. Now suppose `effs_to_destroy` is empty. Both today and afterwards, Effectivities returns E1, E2, E3, and it is the same array instance.

A test should pin down four things: the overlap case above, the empty and null destroy-list cases that return the input unchanged, the order of the kept entries, and a case where every effectivity is pending destruction, which must yield an empty array rather than null. Effs_to_destroy must be shown to be unaffected.

@@ -84,9 +84,14 @@
         // List of effectivity objects
         // </summary>
         public ModelObject[] Effectivities {
-			// Effectivities and Effs_to_destroy are two separate server lists; this class never
-			// removes an object from one because it sits in the other.
-			get { return GetProperty("effectivities").ModelObjectArrayValue; }
+			// Effectivities and Effs_to_destroy are two separate server lists; effectivities
+			// that are also listed in Effs_to_destroy are pending destruction and are left out
+			// here. Effs_to_destroy itself is returned unchanged.
+			get {
+				ModelObject[] effectivities = GetProperty("effectivities").ModelObjectArrayValue;
+				ModelObject[] effsToDestroy = GetProperty("effs_to_destroy").ModelObjectArrayValue;
+				return ExcludePendingDestroy(effectivities, effsToDestroy);
+			}
 		}
 
         // <summary>
@@ -122,5 +127,31 @@
         public string Object_type {
 			get { return GetProperty("object_type").StringValue; }
 		}
+
+		// <summary>
+		//  Returns the entries of effectivities that are not also listed in effsToDestroy,
+		//  keeping their order.
+		// </summary>
+		private static ModelObject[] ExcludePendingDestroy(ModelObject[] effectivities, ModelObject[] effsToDestroy) {
+			if (effectivities == null || effsToDestroy == null || effsToDestroy.Length == 0) {
+				return effectivities;
+			}
+			bool[] keep = new bool[effectivities.Length];
+			int count = 0;
+			for (int i = 0; i < effectivities.Length; i++) {
+				keep[i] = Array.IndexOf(effsToDestroy, effectivities[i]) < 0;
+				if (keep[i]) {
+					count++;
+				}
+			}
+			ModelObject[] result = new ModelObject[count];
+			int next = 0;
+			for (int i = 0; i < effectivities.Length; i++) {
+				if (keep[i]) {
+					result[next++] = effectivities[i];
+				}
+			}
+			return result;
+		}
 	}
 }
